The revision differences of the standard security handler are spread over the algorithms and repeated there. The key length rule, the 50 extra MD5 passes and the choice between one and twenty RC4 passes are each written out in more than one method. Making the O value and undoing it must mirror each other, yet nothing ties the two together.

Rework this so that each revision rule, and each step the algorithms share, is stated once. That makes the code easier to check against the PDF specification. Keys, O and U values, password checks and existing signatures must stay exactly as they are.

The need here is structural. The results are what I want to keep; what bothers me is how the code arrives at them. Questions about the revision are answered inline wherever they come up. The test for revision 2 alone decides the key length in ComputeFileKey and again in computeOwnerKey, the pass count in ComputeOwnerValue and again in RecoverUserPassword, the shape of the U value in ComputeUserValue, and the number of compared bytes in authenticateUser.

The riskiest pair is ComputeOwnerValue and RecoverUserPassword. The first runs RC4 over the padded user password with the key XORed with 0, then 1, and so on up to 19. The second runs the same passes from 19 down to 0. They only work as inverses because both loops carry the same `revision == 2 ? 0 : 19` expression. If someone adjusts one and forgets the other, the owner password stops recovering the user password, and nothing in the code warns of it.

ComputeUserValue has a third version of that loop, with 19 written as a plain number because revision 2 has already returned by then. Its revision 2 branch initialises the cipher with the file key directly, which is the same as a single pass with the key XORed with 0. So all the encrypting cases are really one operation with a different last pass, and the decrypting case is that operation backwards.

I therefore want two things: one small place that answers the questions about the revision, and a few helpers for the steps that recur. A private nested static class, RevisionRules, suits the first. Its methods take the revision and return the key length, the number of extra hash passes, the last RC4 pass, whether unencrypted metadata is marked in the file key, whether the U value starts from a hash, and how many bytes of U are compared.

I consider an object built from the revision and key length and handed from method to method, and decide against it. ComputeUserValue receives no key length, so it would have to invent one or change its signature. The encryption dictionary code calls Authenticate, ComputeOwnerValue, ComputeFileKey and ComputeUserValue with their present arguments, and the encryptor calls ComputeObjectKey for both ciphers. Static methods leave all of that alone and add no state.

A separate code path per revision is the other obvious shape. It would read nicely for revision 2, but revisions 3 and 4 differ only in the metadata mark within these algorithms, so most of the code would be duplicated again. That is the very thing I am trying to remove.

The conditions need care, because they are not all the same test. The extra hashing asks for `revision >= 3`, while the key length and the RC4 passes ask whether the revision equals 2. For revisions 2, 3 and 4 the distinction does not matter, but for a stray value such as 1 it does: today that gives the supplied key length, no extra hashing and twenty RC4 passes. I keep every comparison in its existing form, so even that odd combination behaves as before.

The two MD5 loops look alike but are not identical, and this is the trap in the whole rework. ComputeFileKey feeds only the first n bytes of each hash into the next pass. computeOwnerKey feeds the entire hash back in, whatever the key length is. A shared helper that always used the key length would change the owner key for short keys. So rehash takes the byte count explicitly: the file key passes n, the owner key passes `hash.Length`, and a comment at the owner call says why.

Revision 3 with a key length of 5 shows it. At present ComputeFileKey hashes a 5-byte array 50 times and returns 5 bytes, while computeOwnerKey hashes all 16 bytes of the MD5 value 50 times and then returns 5. With the new code the counts passed to rehash are 5 and 16, the passes are 50 in both cases, and takeBytes cuts each result to 5. Every hash input is the same, so the keys are too.

Revision 2 with a supplied key length of 16 is the other useful example. Today n becomes 5, no extra hashing takes place, the O value gets one RC4 pass, and all 32 bytes of U are compared. Under the new rules GetKeyLength gives 5, GetHashPasses gives 0 so that rehash hands the hash straight back, GetLastRc4Pass gives 0 so the loop runs exactly once, and GetUserValueCheckLength gives 32.

A few repeated byte copies go the same way. Fitting the O value into 32 bytes, cut or filled with zeros, occurs both in ComputeFileKey and in RecoverUserPassword, so it becomes one helper. Taking the leading bytes of a hash as a key ends ComputeFileKey, computeOwnerKey and ComputeObjectKey. For the last of these the length is still the file key length plus 5, capped at 16, so a 5-byte file key gives a 10-byte object key and a 16-byte one gives 16. A key length beyond the hash still fails in the same array copy as today.

I keep the RC4 helpers as two methods, one counting up and one counting down, instead of a single method with a direction flag. Side by side they make the mirror relation plain, and the call sites say whether they encrypt or decrypt. Both still build the pass key with xorKey and reuse one Rc4Cipher across the passes, initialising it before each one as the present loops do.

The class is partial, so another part of it may use these private members or already hold a name I pick. I keep pad, xorKey, computeOwnerKey and authenticateUser with their signatures, which removes the first worry. The new names still have to be checked against any other part, though a clash would probably just show up as a compile error. The class summary should also point to where the revision differences now live.

Tests should pin the values, because this must be invisible to callers. I would record O, U and the file key from the present code for revision 2, for revision 3 with key lengths 5 and 16, and for revision 4 with and without encrypted metadata, and compare them afterwards. The 5-byte revision 3 case matters most, since it is the one that catches a mix-up between the two hashing loops. A round trip from ComputeOwnerValue through RecoverUserPassword should return the padded user password for each revision, and object keys should be compared for both ciphers.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The algorithms of the standard security handler for revisions 2, 3 and 4 (PDF32000:2008
 	/// s7.6.3): the file key from the user password, the owner password check and the O and U
-	/// values.
+	/// values. What differs between the revisions is kept in <see cref="RevisionRules"/>.
 	/// </summary>
 	internal static partial class StandardAlgorithms
 	{
@@ -19,6 +19,48 @@
 		};
 
 		private static readonly byte[] AesSalt = { 0x73, 0x41, 0x6C, 0x54 }; // "sAlT"
+
+		/// <summary>
+		/// The points on which the algorithms differ from one revision to another.
+		/// </summary>
+		private static class RevisionRules
+		{
+			// The length in bytes of the file key and of the owner RC4 key.
+			public static int GetKeyLength(int revision, int keyLength)
+			{
+				return revision == 2 ? 5 : keyLength;
+			}
+
+			// How many more times the hash of a password is hashed.
+			public static int GetHashPasses(int revision)
+			{
+				return revision >= 3 ? 50 : 0;
+			}
+
+			// Revision 2 encrypts once; later revisions 20 times, with the key XORed with 0 to 19.
+			public static int GetLastRc4Pass(int revision)
+			{
+				return revision == 2 ? 0 : 19;
+			}
+
+			// From revision 4 on, the file key depends on whether the metadata is encrypted.
+			public static bool MarksPlainMetadata(int revision, bool encryptMetadata)
+			{
+				return revision >= 4 && !encryptMetadata;
+			}
+
+			// Revision 2 encrypts the padding string itself; later revisions a hash of it.
+			public static bool HashesUserValue(int revision)
+			{
+				return revision != 2;
+			}
+
+			// Revision 2 compares all 32 bytes; later revisions only the first 16.
+			public static int GetUserValueCheckLength(int revision)
+			{
+				return revision == 2 ? 32 : 16;
+			}
+		}
 
 		/// <summary>
 		/// Returns the file key when <paramref name="password"/> is the owner or the user
@@ -50,29 +92,18 @@
 				(byte)permissions, (byte)(permissions >> 8), (byte)(permissions >> 16), (byte)(permissions >> 24)
 			};
 
-			byte[] o32 = new byte[32];
-			Buffer.BlockCopy(o, 0, o32, 0, Math.Min(32, o.Length));
+			byte[] o32 = getOwnerValueBlock(o);
 
 			byte[] hash;
-			if (revision >= 4 && !encryptMetadata)
+			if (RevisionRules.MarksPlainMetadata(revision, encryptMetadata))
 				hash = CryptoHelpers.ComputeMd5(pad(userPassword), o32, p, fileId ?? new byte[0], new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
 			else
 				hash = CryptoHelpers.ComputeMd5(pad(userPassword), o32, p, fileId ?? new byte[0]);
 
-			int n = revision == 2 ? 5 : keyLength;
-			if (revision >= 3)
-			{
-				byte[] part = new byte[n];
-				for (int i = 0; i < 50; i++)
-				{
-					Buffer.BlockCopy(hash, 0, part, 0, n);
-					hash = CryptoHelpers.ComputeMd5(part);
-				}
-			}
-
-			byte[] key = new byte[n];
-			Buffer.BlockCopy(hash, 0, key, 0, n);
-			return key;
+			// Only the bytes that make up the key are hashed again.
+			int n = RevisionRules.GetKeyLength(revision, keyLength);
+			hash = rehash(hash, n, RevisionRules.GetHashPasses(revision));
+			return takeBytes(hash, n);
 		}
 
 		/// <summary>
@@ -83,15 +114,8 @@
 		{
 			byte[] rc4Key = computeOwnerKey(ownerPassword.Length > 0 ? ownerPassword : userPassword, revision, keyLength);
 
-			// Revision 2 encrypts once; later revisions 20 times, with the key XORed with 0 to 19.
 			byte[] result = pad(userPassword);
-			Rc4Cipher rc4 = new Rc4Cipher();
-			for (int i = 0; i <= (revision == 2 ? 0 : 19); i++)
-			{
-				rc4.Init(xorKey(rc4Key, i), rc4Key.Length);
-				rc4.Process(result);
-			}
-
+			encryptRc4(rc4Key, result, RevisionRules.GetLastRc4Pass(revision));
 			return result;
 		}
 
@@ -100,21 +124,16 @@
 		/// </summary>
 		public static byte[] ComputeUserValue(byte[] fileKey, byte[] fileId, int revision)
 		{
-			Rc4Cipher rc4 = new Rc4Cipher();
-			if (revision == 2)
+			int lastPass = RevisionRules.GetLastRc4Pass(revision);
+			if (!RevisionRules.HashesUserValue(revision))
 			{
 				byte[] u = (byte[])PasswordPadding.Clone();
-				rc4.Init(fileKey, fileKey.Length);
-				rc4.Process(u);
+				encryptRc4(fileKey, u, lastPass);
 				return u;
 			}
 
 			byte[] hash = CryptoHelpers.ComputeMd5(PasswordPadding, fileId ?? new byte[0]);
-			for (int i = 0; i <= 19; i++)
-			{
-				rc4.Init(xorKey(fileKey, i), fileKey.Length);
-				rc4.Process(hash);
-			}
+			encryptRc4(fileKey, hash, lastPass);
 
 			// The 16 bytes are followed by 16 arbitrary bytes; the padding string is used.
 			byte[] result = new byte[32];
@@ -131,15 +150,8 @@
 		{
 			byte[] rc4Key = computeOwnerKey(ownerPassword, revision, keyLength);
 
-			byte[] result = new byte[32];
-			Buffer.BlockCopy(o, 0, result, 0, Math.Min(32, o.Length));
-			Rc4Cipher rc4 = new Rc4Cipher();
-			for (int i = (revision == 2 ? 0 : 19); i >= 0; i--)
-			{
-				rc4.Init(xorKey(rc4Key, i), rc4Key.Length);
-				rc4.Process(result);
-			}
-
+			byte[] result = getOwnerValueBlock(o);
+			decryptRc4(rc4Key, result, RevisionRules.GetLastRc4Pass(revision));
 			return result;
 		}
 
@@ -158,10 +170,7 @@
 				Buffer.BlockCopy(AesSalt, 0, extra, 5, 4);
 
 			byte[] hash = CryptoHelpers.ComputeMd5(fileKey, extra);
-			int n = Math.Min(fileKey.Length + 5, 16);
-			byte[] key = new byte[n];
-			Buffer.BlockCopy(hash, 0, key, 0, n);
-			return key;
+			return takeBytes(hash, Math.Min(fileKey.Length + 5, 16));
 		}
 
 		/// <summary>
@@ -193,8 +202,7 @@
 			byte[] key = ComputeFileKey(userPassword, o, permissions, fileId, revision, keyLength, encryptMetadata);
 			byte[] expected = ComputeUserValue(key, fileId, revision);
 
-			// Revision 2 compares all 32 bytes; later revisions only the first 16.
-			int count = revision == 2 ? 32 : 16;
+			int count = RevisionRules.GetUserValueCheckLength(revision);
 			return Utils.ArePartiallyEqual(expected, u, count) ? key : null;
 		}
 
@@ -204,16 +212,9 @@
 		private static byte[] computeOwnerKey(byte[] ownerPassword, int revision, int keyLength)
 		{
 			byte[] hash = CryptoHelpers.ComputeMd5(pad(ownerPassword));
-			if (revision >= 3)
-			{
-				for (int i = 0; i < 50; i++)
-					hash = CryptoHelpers.ComputeMd5(hash);
-			}
-
-			int n = revision == 2 ? 5 : keyLength;
-			byte[] key = new byte[n];
-			Buffer.BlockCopy(hash, 0, key, 0, n);
-			return key;
+			// Unlike for the file key, the whole hash is hashed again, whatever the key length.
+			hash = rehash(hash, hash.Length, RevisionRules.GetHashPasses(revision));
+			return takeBytes(hash, RevisionRules.GetKeyLength(revision, keyLength));
 		}
 
 		private static byte[] pad(byte[] password)
@@ -225,6 +226,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the O value as exactly 32 bytes, cut or filled with zeros.
+		/// </summary>
+		private static byte[] getOwnerValueBlock(byte[] o)
+		{
+			byte[] result = new byte[32];
+			Buffer.BlockCopy(o, 0, result, 0, Math.Min(32, o.Length));
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the hash by the MD5 of its first <paramref name="count"/> bytes, as many
+		/// times as <paramref name="passes"/> says.
+		/// </summary>
+		private static byte[] rehash(byte[] hash, int count, int passes)
+		{
+			byte[] part = new byte[count];
+			for (int i = 0; i < passes; i++)
+			{
+				Buffer.BlockCopy(hash, 0, part, 0, count);
+				hash = CryptoHelpers.ComputeMd5(part);
+			}
+
+			return hash;
+		}
+
+		private static byte[] takeBytes(byte[] source, int count)
+		{
+			byte[] result = new byte[count];
+			Buffer.BlockCopy(source, 0, result, 0, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Encrypts the data in place with the key XORed with 0 to <paramref name="lastPass"/>.
+		/// </summary>
+		private static void encryptRc4(byte[] key, byte[] data, int lastPass)
+		{
+			Rc4Cipher rc4 = new Rc4Cipher();
+			for (int i = 0; i <= lastPass; i++)
+			{
+				rc4.Init(xorKey(key, i), key.Length);
+				rc4.Process(data);
+			}
+		}
+
+		/// <summary>
+		/// Undoes <see cref="encryptRc4"/>: the same passes in the opposite order.
+		/// </summary>
+		private static void decryptRc4(byte[] key, byte[] data, int lastPass)
+		{
+			Rc4Cipher rc4 = new Rc4Cipher();
+			for (int i = lastPass; i >= 0; i--)
+			{
+				rc4.Init(xorKey(key, i), key.Length);
+				rc4.Process(data);
+			}
+		}
+
 		private static byte[] xorKey(byte[] key, int value)
 		{
 			byte[] result = new byte[key.Length];
